GuardSession's cleanup is fragile. If the guard's task has faulted, Dispose throws out of its wait before putting the console back. Every later test in the process then writes into dead pipes, and the redirected reader and writer are never closed. Only one test checks that the guard ends cleanly after "stop", and it does so by blocking on the result with no time limit, so a guard that never ends hangs the run. Cleanup should always restore the console. Every test should confirm that the guard acknowledges "stop" and exits with 0 within a bounded wait.

GuardSession swaps the process console for two anonymous pipes. The constructor hands Console.SetIn a fresh StreamReader over the client end of the request pipe. It hands Console.SetOut a fresh auto-flushing StreamWriter over the client end of the reply pipe. Then it starts Gpu.Guard on a pool thread. Dispose closes the request pipe, calls Guard.Wait(10000), restores the saved Console.In and Console.Out, and finally disposes the reply pipe.

The weak point is that Guard.Wait is not a plain boolean wait when the task has faulted. If Gpu.Guard threw, Wait throws an AggregateException. With the current ordering that exception leaves Dispose before Console.SetIn and Console.SetOut run, and before output is disposed. From then on the whole test process writes its console output into a pipe whose reader is about to go away. The next GuardSession would capture that broken writer as "the console" to restore. One failing guard therefore spoils every later test that touches the console, and the original fault is reported as a cleanup error.

There is a second, quieter leak. The reader and writer that the constructor builds for the console are never kept, so nothing ever disposes them or the AnonymousPipeClientStream instances under them. Only the server ends are disposed.

I want the restoration to be unconditional. Dispose becomes a try/finally: closing the request pipe and the bounded wait stay in the try, and the console restore plus all disposals move to the finally. If Wait throws, the exception still surfaces, because I am not trying to hide a faulted guard. But the console is back to what it was before the exception leaves. To close the client ends I keep the two redirected objects in new fields, guardIn and guardOut. I dispose them after the console has been restored, so nothing that reads Console.In or Console.Out afterwards can reach a closed stream. output stays last, as the existing comment requires. Disposing the client-side reader also means a guard that is still running past the ten seconds gets an error on its next read of the old reader, not data from somewhere else. The constructor then calls Console.SetIn(guardIn) and Console.SetOut(guardOut). That is the same redirection as today, only with the objects remembered.

I considered swallowing the exception in Dispose so that a using block can never mask an assertion failure. I rejected it. A faulted guard is a real failure, and the tests should hear about it. The better remedy is to make the tests themselves observe the guard's end inside the test body, where an assertion failure reads clearly.

That brings me to the second half. TheGuardRunsTheOverclockerThroughTheHelper ends with Assert.True(session.Send("stop").GetBoolean()) followed by Assert.Equal(0, session.Guard.Result). Result blocks without a limit, so a guard that acknowledges "stop" but never returns hangs the test run. AHelperWithAnotherHashIsRefused checks the acknowledgement but never the exit. TheSupervisorRestoresFactorySettingsWhenTheGpuOverheats just calls session.Send("stop") and ignores the reply entirely. The three tests treat the end of a session three different ways, and the weakest two would pass with a guard that crashes right after replying.

I add a Stop method to GuardSession. It sends "stop" and asserts that the data is true. It then asserts that Guard.Wait(10000) returns true, with a message saying the guard did not end within ten seconds, and returns Guard.Result. Result is safe to read by then. If the task faulted, Wait has already thrown the fault inside the test body, which is where it should be reported. The ten seconds match the budget Dispose already gives the guard, so there is one notion of "a reasonable time to end".

Every test then ends with Assert.Equal(0, session.Stop()). For the first test this keeps both existing checks, the true acknowledgement and the exit code 0, and only bounds the wait. For the hash test it adds the exit-code check to the existing acknowledgement. A guard that refused one helper should still shut down cleanly when asked, just as the first test expects after a normal run. For the overheating test it adds both checks where none existed. All three tests get stricter; none gets looser.

Take an example. Suppose Gpu.Guard throws while handling "caps" in a fresh session. Today Send reports "The guard closed its output." only if the pipe actually closes; otherwise it blocks. Either way the using block calls Dispose, Wait throws the AggregateException, and Console.Out stays pointed at the dead reply pipe for the rest of the run. With the change, Dispose still throws that AggregateException, but the finally has already called Console.SetOut(consoleOut) and disposed guardOut and output first. The next test starts with the real console.

A second example is a guard that answers "stop" with true but keeps its loop running. Today the first test blocks on Guard.Result forever, and the other two pass without noticing. With Stop, each of the three fails after ten seconds with a clear message.

To pin the restoration down I add a test that opens a session, sends "caps", checks that supported is true, and closes the session without sending "stop". It then asserts that Console.In and Console.Out are the same objects they were before the session began. That holds only if Dispose puts the saved ones back. Since SetIn and SetOut keep an already synchronized reader or writer as it is, Assert.Same is the right comparison. I do not assert the session's Guard task's exit code there. Whether Gpu.Guard ends or returns 0 when its input simply closes is probably true given the existing comment about closing the request pipe, but it is not something I want this test to depend on.

Nothing in the wire protocol changes. Send, the id pairing and the request shape stay as they are. The public Guard field stays, so anything reading it keeps working. The Dispose comment needs rewording, since it now also explains why restoration sits in a finally block.

@@ -20,6 +20,11 @@
     readonly TextReader consoleIn = Console.In; readonly TextWriter consoleOut = Console.Out;
     readonly AnonymousPipeServerStream input = new(PipeDirection.Out), output = new(PipeDirection.In);
     readonly StreamWriter requests; readonly StreamReader replies;
+    /// <summary>
+    /// The reader and writer the console is redirected to while Guard runs; Dispose closes them
+    /// after restoring the console.
+    /// </summary>
+    readonly StreamReader guardIn; readonly StreamWriter guardOut;
     public readonly Task<int> Guard;
     /// <summary>
     /// The last request id sent; Send checks that each reply carries it, which pairs replies to
@@ -28,10 +33,11 @@
     long next;
     public GuardSession()
     {
-        Console.SetIn(new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, input.ClientSafePipeHandle)));
+        guardIn = new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, input.ClientSafePipeHandle));
         // AutoFlush sends each reply line as soon as Guard writes it; a buffered writer could
         // leave Send blocked in ReadLine.
-        Console.SetOut(new StreamWriter(new AnonymousPipeClientStream(PipeDirection.Out, output.ClientSafePipeHandle)) { AutoFlush = true });
+        guardOut = new StreamWriter(new AnonymousPipeClientStream(PipeDirection.Out, output.ClientSafePipeHandle)) { AutoFlush = true };
+        Console.SetIn(guardIn); Console.SetOut(guardOut);
         requests = new StreamWriter(input) { AutoFlush = true }; replies = new StreamReader(output);
         Guard = Task.Run(() => Gpu.Guard(Environment.ProcessId));
     }
@@ -51,14 +57,33 @@
         Assert.Equal(next, reply.GetProperty("id").GetInt64());
         return reply.GetProperty("ok").GetBoolean() ? reply.GetProperty("data") : throw new IOException(reply.GetProperty("error").GetString());
     }
+    /// <summary>
+    /// Sends stop, checks that the guard acknowledges it, and returns the guard's exit code once it
+    /// ends; a guard still running after ten seconds fails the test instead of blocking it.
+    /// </summary>
+    public int Stop()
+    {
+        Assert.True(Send("stop").GetBoolean());
+        Assert.True(Guard.Wait(10000), "The guard did not end within ten seconds of stop.");
+        return Guard.Result;
+    }
     public void Dispose()
     {
         // Closing the request pipe ends Guard's input. Waiting up to ten seconds before restoring
-        // the console, and disposing output last, lets Guard finish writing to the pipe.
-        input.Dispose();
-        Guard.Wait(10000);
-        Console.SetIn(consoleIn); Console.SetOut(consoleOut);
-        output.Dispose();
+        // the console, and disposing output last, lets Guard finish writing to the pipe. The
+        // restore runs in finally: a faulted guard makes Wait throw, and the console must not stay
+        // redirected into these pipes for the tests that follow.
+        try
+        {
+            input.Dispose();
+            Guard.Wait(10000);
+        }
+        finally
+        {
+            Console.SetIn(consoleIn); Console.SetOut(consoleOut);
+            guardIn.Dispose(); guardOut.Dispose();
+            output.Dispose();
+        }
     }
 }
 
@@ -88,8 +113,7 @@
         Assert.Equal(0, reset.GetProperty("coreOffsetMhz").GetInt32());
         Assert.True(reset.GetProperty("fanAuto").GetBoolean());
         Assert.False(session.Send("snapshot").GetProperty("active").GetBoolean());
-        Assert.True(session.Send("stop").GetBoolean());
-        Assert.Equal(0, session.Guard.Result);
+        Assert.Equal(0, session.Stop());
     }
 
     [Fact]
@@ -104,7 +128,7 @@
             File.AppendAllText(helper, "\n");
             using var session = new GuardSession();
             Assert.Contains("does not match", Assert.Throws<IOException>(() => session.Send("caps")).Message);
-            Assert.True(session.Send("stop").GetBoolean());
+            Assert.Equal(0, session.Stop());
         }
         finally { File.WriteAllBytes(helper, original); }
     }
@@ -126,6 +150,20 @@
         Assert.Contains("temperature", state.GetProperty("lastError").GetString());
         Assert.Equal(0, state.GetProperty("snapshot").GetProperty("gpu").GetProperty("coreOffsetMhz").GetInt32());
         Assert.True(state.GetProperty("snapshot").GetProperty("gpu").GetProperty("tempC").GetDouble() < 85);
-        session.Send("stop");
+        Assert.Equal(0, session.Stop());
+    }
+
+    [Fact]
+    public void ClosingASessionRestoresTheConsole()
+    {
+        var consoleIn = Console.In; var consoleOut = Console.Out;
+        using (var session = new GuardSession())
+        {
+            Assert.True(session.Send("caps").GetProperty("supported").GetBoolean());
+            Assert.NotSame(consoleOut, Console.Out);
+        }
+        // Disposing without stop still hands the process its own console back.
+        Assert.Same(consoleIn, Console.In);
+        Assert.Same(consoleOut, Console.Out);
     }
 }
